Every removal from the list box is treated as a deliberate one. Taking an item out, or emptying the box, writes the items into the removed-item records and marks the list as changed from script. Code that only wants to take items out for a moment, for example to refill the box, has no way to do so without leaving that trace. Please let a caller remove one item or all items without recording them, with subscriptions and positions still handled as for any removal. Existing calls must behave exactly as they do today.

RemoveItemAt does two jobs at once. It takes an item out of the control, along with the tag subscriptions that item held, and it keeps a history: designer items go to _removedItems, runtime ones to _removedRuntimeItems, and hasChanhedItemsFromScript is set to true at the end. RemoveAllItems simply repeats that at index 0 until the box is empty, so it inherits both jobs. A caller who wants the first job without the second has nothing to call.

The need follows from what the history means. An entry in those collections says that somebody decided the item should go. Emptying the box in order to fill it again is not such a decision, yet today it leaves the same entries as a script that deletes everything. Whatever reads those collections later, probably the code that rebuilds or restores the list, has no means of telling the two cases apart.

I want the choice to sit with the caller, as a boolean argument on both methods, recordRemoval. The existing one-argument RemoveItemAt and the parameterless RemoveAllItems stay and pass true. I know that other parts of the class call RemoveItemAt with the selected index and call RemoveAllItems with no arguments, and those calls keep compiling and keep recording. I prefer separate overloads to an optional parameter because the old signatures then remain exactly as they are.

One alternative is to let the caller remove normally and then clear the two collections and the flag. That is wrong as soon as an earlier, genuine removal is already recorded, because it would be wiped along with the temporary one. Copying the collections beforehand and putting them back would work, but every caller would have to know about three pieces of private state. Another alternative is to clear the control's item collection directly, which skips the subscription clean-up and leaves _runtimeItemsInitialIndex pointing at positions that no longer exist. Deciding at the moment of recording avoids all of this.

The part that needs care is _runtimeItemsInitialIndex. In the branch for tag items and in the one for GText items, the decrement stands right beside the call that records the item, so it is tempting to put both under the new condition. That would be a mistake. The decrement describes where the runtime block now starts, and an item that leaves the box shifts that block whether or not anybody writes it down. So only the Add calls depend on the argument, and the decrement always runs.

Take a box with four items that all carry a GListBoxTagItem, and an initial index of 2. Calling RemoveAllItems today compares 0 with 2, then 0 with 1, so the first two items land in _removedItems and the index falls to 0. The remaining two fail the comparison and land in _removedRuntimeItems. The flag ends up true. With the new lines the same call gives the same result. When false is passed, the box is equally empty and the index equally reaches 0, but neither collection gains an entry and the flag keeps whatever value it had before.

For a single item, suppose the initial index is 3 and the item at index 1 holds a GText. Today it is added to _removedItems and the index becomes 2. Without recording, the index still becomes 2 and _removedItems is untouched. A GText at index 3 or later is not recorded today either, so there the argument makes a difference only to the flag.

The untagged branch is slightly different, since all it does is look for a matching key in _runtimeItems and record it. With recording off there is nothing left for it to do, so I test the argument first and the lookup is not made at all. That branch does not move the initial index today, and I leave that as it is: changing it would alter what existing calls get. Items tagged with a GListBoxRuntimeItem only have an Add call to guard, and the branch itself has to stay so that the chain of type checks reads as before.

The flag follows the argument too. Its name says the items were changed from script, and an unrecorded removal should not claim that. It must be left alone rather than set to false, because an earlier recorded removal may have set it. It still has to be checked that no reader of the flag expects it to go up merely because the control's contents changed. The summary at the top of the file also needs a sentence, since it now describes only the recording case.

A test should pin down that the old calls fill both collections and set the flag as in the four-item example, and that the unrecorded form leaves an entry made earlier in place. The most valuable check is a mixed one: remove a designer item without recording, then remove a tagged runtime item normally, and confirm that the second lands in _removedRuntimeItems. That fails if the decrement is ever made conditional.

@@ -3,8 +3,10 @@
  * item list before serialization. RemoveItemAt sorts each item by the type of its Tag, drops any
  * tag subscriptions the item held, and records it in _removedItems or _removedRuntimeItems
  * depending on whether it sits before _runtimeItemsInitialIndex. RemoveAllItems repeats that
- * removal at index 0 until the box is empty. The OnSerializing hook rebuilds _items only when
- * hasChangedItems is set, then clears the flag.
+ * removal at index 0 until the box is empty. Both have an overload with a recordRemoval argument:
+ * when it is false, items leave the box and lose their subscriptions as usual, but nothing is
+ * added to the two removed-item collections and hasChanhedItemsFromScript keeps its value.
+ * The OnSerializing hook rebuilds _items only when hasChangedItems is set, then clears the flag.
  */
 using Graphics.Objects.Properties;
 using Graphics.Objects.ScriptObjects;
@@ -19,6 +21,14 @@
     internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, Kernel.Tag.IEventHandler, Properties.INumberOfDecimals
     {
         public void RemoveItemAt(int index)
+        {
+            RemoveItemAt(index, true);
+        }
+
+        // Pass false for recordRemoval when the item is only taken out temporarily, for example
+        // before the box is refilled. The item is then removed and unsubscribed as usual, but the
+        // removal is not remembered as a deliberate one.
+        public void RemoveItemAt(int index, bool recordRemoval)
         {
             // Indexes outside the item range return without removing anything or throwing.
             if (index <= -1)
@@ -36,7 +46,7 @@
             // initial index of 3, removing index 5 records the third key.
             if (item == null || item.Tag == null)
             {
-                if (_runtimeItems.Keys.ToList().Find(matcher.MatchesItemContent) != null)
+                if (recordRemoval && _runtimeItems.Keys.ToList().Find(matcher.MatchesItemContent) != null)
                     if (index - _runtimeItemsInitialIndex < _runtimeItems.Count)
                         _removedRuntimeItems.Add(_runtimeItems.ElementAt(index - _runtimeItemsInitialIndex).Key);
             }
@@ -71,10 +81,13 @@
                 // the offset arithmetic above correct.
                 if (index < _runtimeItemsInitialIndex)
                 {
-                    _removedItems.Add(runtimeItem);
+                    if (recordRemoval)
+                        _removedItems.Add(runtimeItem);
+
+                    // The runtime block shifts even when the removal is not recorded.
                     _runtimeItemsInitialIndex--;
                 }
-                else
+                else if (recordRemoval)
                 {
                     _removedRuntimeItems.Add(runtimeItem);
                 }
@@ -86,14 +99,17 @@
                 // recorded.
                 if (index < _runtimeItemsInitialIndex)
                 {
-                    _removedItems.Add(item.Tag);
+                    if (recordRemoval)
+                        _removedItems.Add(item.Tag);
+
                     _runtimeItemsInitialIndex--;
                 }
             }
 
             else if (item.Tag is GListBoxRuntimeItem)
             {
-                _removedRuntimeItems.Add((GListBoxRuntimeItem) item.Tag);
+                if (recordRemoval)
+                    _removedRuntimeItems.Add((GListBoxRuntimeItem) item.Tag);
             }
 
             if (_itemTextDictionary != null)
@@ -101,16 +117,26 @@
                     _itemTextDictionary.Remove(item);
 
             m_oListBox.Items.RemoveAt(index);
-            hasChanhedItemsFromScript = true;
+            // An unrecorded removal leaves the flag alone instead of resetting it, because an
+            // earlier recorded removal may already have set it.
+            if (recordRemoval)
+                hasChanhedItemsFromScript = true;
         }
 
         public void RemoveAllItems()
+        {
+            RemoveAllItems(true);
+        }
+
+        // Empties the box. recordRemoval has the same meaning as in RemoveItemAt and applies to
+        // every item removed.
+        public void RemoveAllItems(bool recordRemoval)
         {
             while(m_oListBox.Items.Count > 0)
             {
                 // Index 0 is removed on each pass because RemoveAt shifts the remaining items
                 // down.
-                RemoveItemAt(0);
+                RemoveItemAt(0, recordRemoval);
             }
         }
 
